When the results dialog opens for a race whose track can't be found among the internet tracks, the track section stays on screen with its headings but no values beside them. It looks as if the data failed to load. Show the track section only when there is a track to describe. The results list, the race details and the display of known tracks should stay as they are.

The constructor asks Program.InternetTracks.GetTrackByID for the track behind the race and treats a null result as "not found". In that case it sets five values to an empty string (length, name, owner, difficulty and ascent) and hides chkTrackErgo and chkTrackVideo. Nothing in that branch touches the captions or the panel around them. The values disappear but the section describing them does not, so the user sees headings with nothing beside them. The old comment shows the aim was only to keep designer default text from showing, and blanking does achieve that. It just stops halfway.

The track controls probably all sit in imagePanel1, apart from the race details and the result list; I should confirm that in the control setup before relying on it. If so, the panel's visibility is the right thing to switch. I could hide each caption next to the blanked values instead, but that means a longer list of controls to keep in step, and it would leave an empty framed box. A placeholder such as "track unknown" would need wording in every language the dialog supports, which is more than this problem calls for.

Take a race whose TrackID has no match, so trackByID is null. Under the present lines lbAscent.Text and the other four values become "", both check boxes are hidden, and the panel is left alone. Under the new lines imagePanel1.Visible becomes false and the filling block is skipped. Now take a race whose track is found with ErgoTrack true. Today the else branch makes both check boxes visible and sets chkTrackErgo.CheckValue to true. Afterwards the panel is explicitly visible, the same block runs, and those results are identical.

Once the panel is hidden, blanking its children is pointless, so the null branch can go and the remaining condition becomes a plain test for a found track. The side effect is that the hidden labels keep whatever text the form's resources gave them. Nobody sees that on screen, but a derived form that reads those labels would get that text where it now gets an empty string; I consider that unlikely, though it is worth a quick search. I keep the two lines that make the check boxes visible, because I don't want the found case to depend on what the resources say about them. Hiding the panel may leave a gap in the dialog or let its neighbours move, depending on how it is docked. That has to be looked at on screen, but a gap is still less misleading than headings without data. The summary at the top of the file should also mention the hidden panel, since it explains where the track details come from.

A test should build the form once with an unknown TrackID and once with a known one. Because a child control reports Visible as false until its parent is shown, the form has to be shown before the check means anything. The first case should find the panel hidden while the race name and start time are still filled in. The second should find it visible with both check values matching the track.

@@ -3,7 +3,8 @@
  * read-only details about the race and its track. The constructor builds the controls with
  * InitializeComponent, then fills them. The list is filled from the race by
  * raceFinishResultList.DisplayData. Track details come from Program.InternetTracks, looked up by
- * the race's TrackID. Race name, capacity, start time and owner are read straight from the race.
+ * the race's TrackID; the panel that shows them is hidden when that track is not found. Race name,
+ * capacity, start time and owner are read straight from the race.
  * The Close button ends the dialog.
  */
 using System;
@@ -97,19 +98,10 @@
 			this.btnUserDetail.Visible = false;
 			this.list.DisplayData(race);
 			Data.Track.TrackNetInfo trackByID = Program.InternetTracks.GetTrackByID(((Data.NetTraining.NetProfileRide.NetProfileRide)this.race).TrackID);
-			// When the track is not found, the track labels are blanked and both check boxes
-			// hidden, so no designer default text is left showing.
-			if (trackByID == null)
-			{
-				this.lbTrackLenght.Text = "";
-				this.lbTrackName.LabelText = "";
-				this.lbTrackOwner.Text = "";
-				this.lbDiffVal.Text = "";
-				this.lbAscent.Text = "";
-				this.chkTrackErgo.Visible = false;
-				this.chkTrackVideo.Visible = false;
-			}
-			else
+			// When the track is not found there is nothing to describe, so the whole track panel is
+			// hidden. Blanking only the values would leave the captions with nothing beside them.
+			this.imagePanel1.Visible = trackByID != null;
+			if (trackByID != null)
 			{
 				this.chkTrackErgo.Visible = true;
 				this.chkTrackVideo.Visible = true;
